Aborting a whole-world device discovery is unreliable. An abort that lands during the pause between two broadcasts waits for the pause to run out, one that lands while the action is starting up can be lost, and one that lands during the last sweep is reported as a normal finish. An aborted action also keeps listening for discovered devices afterwards.

An abort should always stop the action promptly, always end it as finished and failed, and leave it collecting no further devices. Discoveries that nobody aborts must broadcast, pace themselves and finish exactly as they do today.

The action runs on its own thread as a small state machine, and Abort is called from elsewhere: DiscoveryService calls it, and the same service resets these actions so that they can run again. Abort does two things under actionLock. It sets the state to Aborting and it sets WaitHandle, which by its own comment is meant to wake a thread blocked in the gate. That covers one of the places where the thread can be. The other places are where things go wrong.

The first is the start. The WaitingToExecute step registers the action, attaches the handlers and then calls ChangeStateOfAction with DiscoveringAllDevicesOfType. That method is a bare assignment to _currentState. If Abort runs after the step has been entered but before that assignment, Aborting is overwritten and the request is gone. The discovery then carries on as if nobody had asked it to stop.

The second is the pause. After each device type the sweep calls Thread.Sleep with TimeBetweenSuccessiveBroadcastDiscoveriesForAWorld, and nothing Abort does can interrupt a sleep. Suppose the setting is 500 ms and the abort arrives 100 ms into a pause. The thread sleeps the other 400 ms before the loop condition looks at the state again. No further packet goes out, but the thread lingers for a request that should have ended it at once.

The third is the end of a sweep, and it is the worst because the outcome is wrong and not merely late. RetryCount goes up after every sweep, including one cut short, and the limit check follows without asking whether the state is Aborting. Take a DiscoverDeviceListRetryLimit of 2. An abort in the second sweep leaves RetryCount at 2, the check 2 > 2 fails, and the next pass reaches the Aborting case and sets Finished and Failed. An abort in the third sweep leaves RetryCount at 3, the check passes, the state becomes Done and only Finished is set. The same request yields failure or success depending on which sweep it happens to hit.

Finally, the two endings clean up differently. The normal one calls RemoveNetworkEventHandlers, while the aborted one returns without doing so, as the comment above that case openly says. DeviceDiscovered belongs to DiscoveryService, so the subscription keeps the action reachable and keeps delivering devices to it. If the action is then reset and run again, AttachEventHandlers subscribes it a second time, and each aborted run leaves one more subscription behind.

All of this comes from abort being handled as one state among several, with every transition free to overwrite it. So I want two guarantees: a forward transition may not replace Aborting, and the thread can be woken wherever it waits. For the first I add TryChangeStateOfAction, which takes the state the caller believes it is in, compares and assigns under actionLock, and reports whether it moved. Abort already takes that lock, so the two cannot interleave.

The start then asks to move from WaitingToExecute to DiscoveringAllDevicesOfType. If an abort got in first, the call returns false, the state stays Aborting and the next pass goes to the Aborting case. The result can be ignored there, because the loop looks at the state again anyway. The limit check asks to move from DiscoveringAllDevicesOfType to Done, and only a successful move ends the action as complete. With the limit of 2 and an abort in the third sweep, RetryCount is still 3, but the move is refused and the action ends as Finished and Failed. Without an abort the same 3 > 2 ends it with Finished alone, as now.

I could instead test for Aborting just before each assignment. That narrows the window without closing it, since an abort can still slip in between the test and the write. Making ChangeStateOfAction itself refuse to leave Aborting does not work either, because ResetAction and the Aborting case both have to leave that state. Those two keep the unconditional method, and the conditional one serves the two forward moves.

For the pause I replace the sleep with a timed wait on a signal that only Abort sets. Reusing WaitHandle is tempting, since Abort sets it already, but it is shared: the gate waits on it through EventWaitHandle, and the transmit side probably signals it too. A stray signal would shorten the pause and send broadcasts faster than the setting allows, and a wait here could swallow a signal meant for the gate. A private ManualResetEvent avoids both problems. With nobody aborting, the wait lasts the configured time just as the sleep does, and it accepts the setting in the same form.

The order inside Abort matters. The state changes first and the signal is set after it, both under the lock, so a thread woken from the pause finds Aborting when the loop condition is evaluated. In the 500 ms example it leaves the sweep at about 100 ms instead of 500. Because the event stays set until told otherwise, an abort that arrives just before the wait begins is not missed either. ResetAction has to clear it together with the state, or every pause after a restart would return immediately and the whole sweep would go out in one burst.

The sweep moves into its own method with its loop condition unchanged, so the order of types, the skipping of a world without an active path and the pause after a skipped type all stay. The two endings become methods as well, and both detach the handlers. Detaching when nothing was attached, as when the abort comes before the action ever starts, is harmless for a delegate. RetryCount still rises after an interrupted sweep, because the refused move makes its value irrelevant to the outcome.

Some limits remain. An event already being raised when the handler is detached can still deliver one last device. Devices found before the abort stay in OnlineDevices until a reset. An abort that arrives after the action has already moved to Done still flips the state, as it does today, but the finishing path returns directly and so does not add Failed to a completed run. An abort caught during start-up also ends an action that is registered but has not passed the gate; I expect the service to cope, since it is the one asking for the abort, but that still has to be checked.

Tests should pin down the outcome by the moment of the abort: during start-up, during a pause in an early sweep, and during a pause in the last one. Each should end with both Finished and Failed set, well before a deliberately long pause elapses, and a DeviceDiscovered event raised afterwards should leave OnlineDevices untouched. One more should abort, reset and run again, checking that the pauses are back to full length. An undisturbed run should still make one sweep more than the retry limit and finish without Failed.

@@ -48,6 +48,12 @@
 
         private DiscoverAllDevicesInWorldStates _currentState;
 
+        /// <summary>
+        /// Set by Abort and cleared by ResetAction, both under actionLock. It is kept apart from
+        /// WaitHandle so that nothing but an abort can cut short the pause between broadcasts.
+        /// </summary>
+        private readonly ManualResetEvent _abortSignal = new ManualResetEvent(false);
+
         private DeviceTypeId _typeBeingDiscovered;
         /// <summary>
         /// Created lazily by OnlineDevices; every access goes through actionLock because the
@@ -196,7 +202,10 @@
                         // DiscoveryService knows this action when it lets it through.
                         DiscoveryService.RegisterDiscoveryAction(this);
                         AttachEventHandlers();
-                        ChangeStateOfAction(DiscoverAllDevicesInWorldStates.DiscoveringAllDevicesOfType);
+                        // Refused if Abort got in first; the next pass then handles Aborting.
+                        TryChangeStateOfAction(
+                            DiscoverAllDevicesInWorldStates.WaitingToExecute,
+                            DiscoverAllDevicesInWorldStates.DiscoveringAllDevicesOfType);
                         break;
 
                     case DiscoverAllDevicesInWorldStates.DiscoveringAllDevicesOfType:
@@ -210,27 +219,13 @@
                             break;
                         }
 
-                        // MoveToNextDeviceType returns true after the last type and resets to
-                        // Empty, so the next sweep starts from the first type again.
-                        while (!MoveToNextDeviceType() && _currentState != DiscoverAllDevicesInWorldStates.Aborting)
-                        {
-                            // With no active path to the world, the type is skipped but the pause
-                            // still happens, so a sweep takes the same time.
-                            if (NetworkService.DoesAnActiveNetworkPathExistsToThisWorld(World))
-                            {
-                                SendDiscoveryRequestPacket();
-                                NetworkService.RegisterTransmitAction(this);
-                            }
-                            Thread.Sleep(NetworkSettingsProvider.Settings.TimeBetweenSuccessiveBroadcastDiscoveriesForAWorld);
-                        }
-
+                        SweepAllDeviceTypes();
                         RetryCount++;
                         break;
 
-                    // The aborted path returns without removing the DeviceDiscovered handler.
                     case DiscoverAllDevicesInWorldStates.Aborting:
                         ChangeStateOfAction(DiscoverAllDevicesInWorldStates.Done);
-                        SetStatusBit( NetworkActionStatus.Finished | NetworkActionStatus.Failed);
+                        FinishAbortedDiscovery();
                         return;
 
                     case DiscoverAllDevicesInWorldStates.Done:
@@ -238,16 +233,59 @@
                 }
 
                 // Checked after every state step, so the limit can end the action between sweeps
-                // but not in the middle of one.
-                if (RetryCount > NetworkSettingsProvider.Settings.DiscoverDeviceListRetryLimit)
-                {
-                    DisplayResultsOfDiscovery();
-                    RemoveNetworkEventHandlers();
-                    ChangeStateOfAction(DiscoverAllDevicesInWorldStates.Done);
-                    SetStatusBit(NetworkActionStatus.Finished);
+                // but not in the middle of one. An abort during the last sweep wins over the
+                // limit: the change to Done is refused and the next pass handles Aborting.
+                if (RetryCount > NetworkSettingsProvider.Settings.DiscoverDeviceListRetryLimit
+                    && TryChangeStateOfAction(
+                        DiscoverAllDevicesInWorldStates.DiscoveringAllDevicesOfType,
+                        DiscoverAllDevicesInWorldStates.Done))
+                {
+                    FinishCompletedDiscovery();
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Broadcasts once for each device type, pausing after each one. Returns early, without
+        /// sending anything further, when the action is aborted.
+        /// </summary>
+        private void SweepAllDeviceTypes()
+        {
+            // MoveToNextDeviceType returns true after the last type and resets to
+            // Empty, so the next sweep starts from the first type again.
+            while (!MoveToNextDeviceType() && _currentState != DiscoverAllDevicesInWorldStates.Aborting)
+            {
+                // With no active path to the world, the type is skipped but the pause
+                // still happens, so a sweep takes the same time.
+                if (NetworkService.DoesAnActiveNetworkPathExistsToThisWorld(World))
+                {
+                    SendDiscoveryRequestPacket();
+                    NetworkService.RegisterTransmitAction(this);
+                }
+                // Lasts the full pause unless Abort sets the signal.
+                _abortSignal.WaitOne(NetworkSettingsProvider.Settings.TimeBetweenSuccessiveBroadcastDiscoveriesForAWorld);
+            }
+        }
+
+        /// <summary>
+        /// Ends an action that has made all of its sweeps.
+        /// </summary>
+        private void FinishCompletedDiscovery()
+        {
+            DisplayResultsOfDiscovery();
+            RemoveNetworkEventHandlers();
+            SetStatusBit(NetworkActionStatus.Finished);
+        }
+
+        /// <summary>
+        /// Ends an action that was aborted. The handlers may not have been attached yet, in which
+        /// case removing them does nothing.
+        /// </summary>
+        private void FinishAbortedDiscovery()
+        {
+            RemoveNetworkEventHandlers();
+            SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.Failed);
         }
 
         /// <summary>
@@ -262,6 +300,31 @@
         }
 
         /// <summary>
+        /// Moves the state of this action to the new state only if it is still in the expected
+        /// state, so that a concurrent Abort is never overwritten.
+        /// </summary>
+        /// <param name="expectedState">
+        /// The state this action must be in for the move to happen.
+        /// </param>
+        /// <param name="newState">
+        /// The new state to move to.
+        /// </param>
+        /// <returns>
+        /// True if the state was changed. False if this action was in another state.
+        /// </returns>
+        private bool TryChangeStateOfAction(DiscoverAllDevicesInWorldStates expectedState, DiscoverAllDevicesInWorldStates newState)
+        {
+            lock (actionLock)
+            {
+                if (_currentState != expectedState)
+                    return false;
+
+                ChangeStateOfAction(newState);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Clears both state and results under actionLock so the action can be run again from the
         /// start.
         /// </summary>
@@ -274,6 +337,7 @@
                 Status = NetworkActionStatus.Initialised;
                 TypeBeingDiscovered = DeviceTypeId.Empty;
                 OnlineDevices.Clear();
+                _abortSignal.Reset();
                 ResetRetryCounter();
             }
         }
@@ -350,11 +414,12 @@
 
         public void Abort()
         {
-            // Setting the state and signalling the wait handle under one lock wakes a thread
-            // blocked in the gate, which then sees Aborting.
+            // Setting the state and signalling under one lock wakes a thread blocked in the gate
+            // (WaitHandle) or pausing between broadcasts (_abortSignal), which then sees Aborting.
             lock (actionLock)
             {
                 ChangeStateOfAction(DiscoverAllDevicesInWorldStates.Aborting);
+                _abortSignal.Set();
                 WaitHandle.Set();
             }
         }
